The debug frame-rate readout shows the lowest rate of the last two-second window, but that figure comes from one frame, the slowest. A window with a single hitch and a window that stutters throughout can therefore show the same lower bound and the same colour. I'd like both the rendering and the physics readouts to also show, at the end of the line, a "low" figure: the average rate over the slowest 5% of the window's frames. The existing figures, their order, the colour rule and the recorded stats should stay as they are.

The readout describes a window by its extremes. `currentMaximum` keeps the shortest frame time and `currentMinimum` the longest, and when the window ends `maximum` and `minimum` become the reciprocals of those two. Each bound therefore rests on exactly one frame. That suits a question like "how bad was the worst moment", but it says nothing about how many frames were close to that moment.

The gap matters because the colour follows `minimum` too: red below 10, yellow below 30, otherwise green. One stall of a fifth of a second turns the line red for the window's figures, and so does a scene that stalls again and again. Someone watching the debug text cannot tell an isolated hitch, perhaps an asset being loaded, from a scene that is really too heavy.

Take a window of one frame at 0.2 s and 120 frames at 0.015 s, two seconds in all. The present lines give a range of 5.00 to 66.67 and a red line. Now take six frames at 0.2 s and fifty at 0.016 s, again two seconds. The range is 5.00 to 62.50 and the line is red again. The lower bound is identical, although the second window spends 1.2 s of its two seconds in slow frames and the first only 0.2 s.

What separates the two is how the slow end of the window is populated, so I want a figure built from a share of the slowest frames. I take 5%, average their times and show the reciprocal. The first window has 121 frames, 5% of which rounds to 6: the 0.2 s frame and five at 0.015 s, 0.275 s together, which gives 21.82. The second has 56 frames, which rounds to 3, all at 0.2 s, so it gives 5.00. The two lines now end in `low=21.82` and `low=5.00`.

The smaller 1% share is a familiar choice, but it does not fit a window this short. At 60 frames per second, two seconds hold about 120 frames, and 1% of that is one frame, which is just `minimum` again. With 5% the same window supplies six frames, enough for the average to mean something while still describing only the slow end.

I also consider showing the rate at the 5% rank instead of an average. In the first example the sixth slowest frame takes 0.015 s, so the figure would be 66.67 and a burst of up to five bad frames would leave no trace in it. The average moves gradually as more frames turn slow, and it weighs how slow they are. Since the point is to grade the windows between "one hitch" and "stutters throughout", the average is the better fit.

A running minimum and maximum cannot yield this number, because which frames belong to the slowest 5% is only known once the window is complete. So the tracker has to keep the window's frame times. I store each `dt` right after `frames++`, in a plain float array with a count beside it. When the window ends, `LowRate` sorts the filled part and sums its tail, and the count goes back to zero. The array itself is kept for the next window.

Memory and cost stay modest for a debug display. The buffer starts at 256 entries, which covers two seconds at up to 128 frames per second, and doubles when a faster run fills it. Once it has grown enough, later windows reuse it and storing a frame allocates nothing. The sort runs once per window on a few hundred values in the usual case. An allocating list per window would be simpler to write, but a frame-rate display should not feed the garbage collector it may be used to watch.

Short windows need care. Ten frames at 0.2 s give a share of half a frame, which may round to zero, and dividing nothing by nothing would print a useless value. I clamp the number of slow frames to at least one and at most the number stored. The frame that closes a window is stored before the window is evaluated, so there is always at least one sample. With a single slow frame selected, the figure equals `minimum`, which is the honest answer for so little data.

Rounding rather than rounding up is deliberate. The constant 0.05 has no exact float representation, so 120 times it may land a hair above 6, and a ceiling could then turn that into 7 depending on the precision used. Rounding to the nearest integer avoids that. An average of the slowest times also cannot exceed the longest one, so apart from float noise `low` never falls below `minimum`, and it never rises above `maximum` either.

The new field starts at zero, just as `minimum` and `maximum` do, so until the first window ends the line reads `low=0.00`. I leave that consistent with the figures beside it rather than inventing a special text for one of them. After that, `low` holds its value between windows in the same way, because it is assigned in the same place as the two bounds.

The figure goes at the end of the existing line, so everything before it reads as it does today. I do not put it on a second line: the two labels are placed only 20 units apart vertically, at -4 and -24, and a second line in the upper one would probably run into the lower. Both trackers share the code, so rendering and physics each get their own figure from their own samples. The colour keeps following `minimum`, and I do not pass the new number to StaticLoader, since the recorded stats are a separate matter with their own readers. The header comment gains a sentence on what the figure means.

A test should pin down the calculation with known frame times: the two windows above giving 21.82 and 5.00, and a window of a single frame giving the same value as `minimum`. It should also push more than 256 frames into one window, to prove that growing the buffer loses none, and follow a slow window with a fast one, to prove that no old sample leaks across. Finally, the text before ` low=` should match the present format exactly. Because the times come from the real clock, such a test probably has to drive the two small methods rather than wait for frames.

@@ -3,6 +3,11 @@
  * frames and the other from FixedUpdate for physics steps. Each tracker measures real time between
  * its own calls and refreshes its text every 0.5 s and every 2 s. Only the rendering tracker
  * records its stats to StaticLoader.
+ *
+ * Besides the range of the last 2 s window, each text ends with a "low" figure: the average rate
+ * over the slowest 5% of the frames in that window. The lower bound of the range comes from one
+ * frame only, so a "low" far above it means a single hitch, and a "low" close to it means that the
+ * slow frames keep coming.
  */
 using UnityEngine;
 
@@ -21,6 +26,17 @@
     private float maximum;
     private float currentMinimum;
     private float rangeTimeLeft;
+	
+    // Share of the frames in a range window that counts as its slow end. A 2 s window holds about
+    // 120 frames at 60 FPS, so a much smaller share would come down to a single frame.
+    private const float lowShare = 0.05f;
+	
+    // Frame times of the current range window. Only the first sampleCount entries are valid.
+    private float[] samples = new float[256];
+    private int sampleCount = 0;
+	
+    // Average rate over the slowest frames of the last window, 0 until the first window ends.
+    private float low = 0;
 	
 	private float timeLeft; // Left time for current interval
     private float updateInterval;
@@ -44,6 +60,7 @@
         timeLeft -= dt;
         rangeTimeLeft -= dt;
         frames++;
+        AddSample(dt);
 		
         // The names are inverted: currentMaximum keeps the shortest frame time and currentMinimum
         // the longest. At the end of a window, taking 1/time turns them into rates. For example, a
@@ -76,6 +93,10 @@
 			maximum = 1/currentMaximum;
 			minimum = 1/currentMinimum;
 			
+			// The samples belong to the window that ends here, the next one starts empty.
+			low = LowRate();
+			sampleCount = 0;
+			
 			// Reset forever
         	currentMinimum = 0;
         	currentMaximum = float.PositiveInfinity;
@@ -87,6 +108,8 @@
         if(ok) {
         	string fpsText = string.Format ("{0:F2} FPS [",EX) + string.Format ("{0:F2};",minimum) + string.Format("{0:F2}]",maximum) + string.Format(" e={0:F2}",Mathf.Sqrt(DX));
 			
+        	// Added at the end, on the same line, so that the figures before it keep their places.
+        	fpsText += string.Format(" low={0:F2}",low);
         	gtext.text = fpsText;
 			// The colour follows the lowest rate of the last window: red below 10, yellow below
 			// 30, otherwise green.
@@ -102,6 +125,40 @@
 		}
         lastRealTime = now;
     }
+	
+	/// <summary>
+	/// Stores one frame time of the current range window. The buffer doubles when it is full and
+	/// is reused by the following windows, so a steady frame rate allocates nothing here.
+	/// </summary>
+	private void AddSample(float dt) {
+		if(sampleCount == samples.Length) {
+			System.Array.Resize(ref samples, samples.Length * 2);
+		}
+		samples[sampleCount] = dt;
+		sampleCount++;
+	}
+	
+	/// <summary>
+	/// Returns the average rate over the slowest frames of the current window. Needs at least one
+	/// stored sample. Sorts the samples in place, their order is not used anywhere else.
+	/// </summary>
+	private float LowRate() {
+		// Ascending order, so the longest frame times end up last.
+		System.Array.Sort(samples, 0, sampleCount);
+		
+		// A short window can round down to no frame at all, the slowest one is always taken.
+		int slowCount = Mathf.RoundToInt(sampleCount * lowShare);
+		slowCount = Mathf.Clamp(slowCount, 1, sampleCount);
+		
+		float slowTime = 0;
+		for(int i = sampleCount - slowCount; i < sampleCount; i++) {
+			slowTime += samples[i];
+		}
+		
+		// Frames divided by the time they took. For example, a frame of 0.2 s and five frames of
+		// 0.015 s take 0.275 s together, which gives 21.82 FPS.
+		return slowCount / slowTime;
+	}
 }
 
 public class DisplayDebug : MonoBehaviour {
